Posting a form back always goes to the data entry page, whatever page the HTML came from. A form on another page, or one whose action carries a query string, cannot be submitted as a browser would. Post to where the page's form points instead.

Today `PostBack` rebuilds the form from the HTML it is given, but it always ends with `Page("dataentrytr.aspx", form)`. The target never comes from the page. That only works while every posted form lives on the data entry page and its action has no query string. A test that loads another page and posts its form back would send the fields to the wrong page. An action such as `./dataentrytr.aspx?mode=edit` would lose its query, and the server would handle the postback in a different state from a real browser.

A browser submits to the form's `action` attribute, so I read it from the same HTML that `Fields` already parses. I considered remembering the last path that `Page` loaded. That ties the target to call order rather than to the HTML passed in, and it ignores the action the page actually declares. A small helper finds the first `<form ...>` tag and reuses `Attribute`, which already HTML-decodes values, so `&amp;` in a query string becomes `&`. A WebForms page normally has a single server form, so taking the first one is reasonable.

ASP.NET usually renders the action as `./name.aspx`. `Send` appends the path to `Site.Url`, so I strip leading dots and slashes and resolve the action against the site root. That is fine while the site sits at the root. When there is no form, no action, or nothing is left after trimming (for example `action="./"`), the helper falls back to `dataentrytr.aspx`. Current callers post from the data entry page, whose form presumably points at that page anyway, so their requests should not change. That is worth confirming by rerunning the data entry and upload tests.

Two examples. With `<form method="post" action="./dataentrytr.aspx?mode=edit" id="form1">`, the current code posts to `dataentrytr.aspx`, while the new code posts to `dataentrytr.aspx?mode=edit`. With `action="./upload.aspx"`, the current code posts to `dataentrytr.aspx` and the new code posts to `upload.aspx`. A test should pin down that a postback from the data entry page still lands there and adds a grid row.

@@ -122,7 +122,8 @@
             // __EVENTTARGET, are added, and an odd count throws on the missing value.
             for (int i = 0; i < fieldsAndValues.Length; i += 2)
                 form[fieldsAndValues[i]] = fieldsAndValues[i + 1];
-            return Page("dataentrytr.aspx", form);
+            // The form goes where the page's form tag points, as a browser would send it.
+            return Page(FormAction(page), form);
         }
 
         /// <summary>Text and hidden inputs, and each select with options at its selected value.</summary>
@@ -149,6 +150,18 @@
             return form;
         }
 
+        /// <summary>The path that the page's first form posts to, relative to the site root.</summary>
+        private static string FormAction(string page)
+        {
+            // ASP.NET renders the action as "./name.aspx", sometimes with a query string; the
+            // leading dots and slashes are dropped so Send can append it to Site.Url. A page with
+            // no form or no action posts to the data entry page.
+            Match formTag = Regex.Match(page, "<form[^>]*>");
+            string action = (formTag.Success ? Attribute(formTag.Value, "action") : null) ?? "";
+            action = action.TrimStart('.', '/');
+            return action.Length > 0 ? action : "dataentrytr.aspx";
+        }
+
         private static string Attribute(string tag, string name)
         {
             // Only double-quoted values preceded by whitespace are found, so name="x" matches but
